The examination panel lists every examination in database order, so the ones a patient can have right now are scattered among greyed entries. Examinations that are already finished and ones that merely cannot run at the moment also look exactly the same. The player has to scan the whole list to find a useful choice. After availability is refreshed, show the examinations that can run at the top, then those that cannot run now, then the finished ones, visibly separated. Keep database order within each part, keep today's colours, and make sure every button still schedules its own examination.

UpdateAvailableProcedures already knows everything the player needs. For each entry it first asks whether the patient's procedure queue has finished that examination, and otherwise it ends up with anyAvailable, which says whether the examination can run. All it does with that knowledge is write an Image colour. The button stays wherever Start put it, in database order, 20 units below its neighbour.

That has two consequences. The bright buttons sit wherever the database happens to place them, so finding one means reading down the whole stack. And the three outcomes collapse into two looks, because a finished examination and an examination that cannot run both receive COLOR_DISABLED. A player who sees a grey entry cannot tell whether it is worth coming back to later or is already done for this patient.

Position is the natural place to put the missing information. A third colour would separate finished from unavailable, but it would need another entry in UISettings, whose available colours I would have to check, and it would still leave the useful buttons scattered. Hiding the greyed buttons would shorten the list, but it would take away entries the player can see today. Grouping solves both problems and removes nothing: available first, unavailable second, finished last, with a small gap between the groups.

The thing that could go badly wrong is the link between a button and its examination. The header comment says that OnButtonAction and UpdateAvailableProcedures both re-read the examination array and index it by button position. If I sorted m_departmentButtons itself, entry i and button i would part ways on the next refresh, and tints would land on the wrong buttons. So the list keeps its creation order and only the rectangles on screen move. The groups are separate local lists of references to the same buttons. The header needs rewording, because "button position" would become misleading once a button's place on screen no longer equals its index.

Since each group has exactly one colour, I tint and place in the same step. The loop then only sorts buttons into groups, and ShowGroup walks one group, sets the colour, places each button and returns the y coordinate where the next group begins. The available group gets COLOR_DEFAULT and the other two get COLOR_DISABLED, so each examination keeps the colour it has now. Every button goes into exactly one list, so none can be left with a stale colour or position from an earlier refresh.

Take four examinations, where entry 0 is finished, entry 1 cannot run, and entries 2 and 3 can. Today they sit at y = -50, -70, -90 and -110 in that order, so the two bright buttons are at the bottom under two identical grey ones. With the grouping, entry 2 goes to -50 and entry 3 to -70. The next slot would be -90, the gap of 10 moves it to -100, and entry 1 goes there. After another slot and another gap, entry 0 lands at -130.

If all four can run, the available group holds them in database order and they sit at -50, -70, -90 and -110, exactly as they do now. The opposite case matters for the gap: when nothing can run, the empty available group must not push the rest down. ShowGroup therefore returns its starting coordinate unchanged for an empty group, so the first unavailable button takes -50. If everything is finished, the finished group likewise starts at -50, because two empty groups add nothing.

Order inside a group needs no sort. The loop runs from 0 up to m_buttonCount and appends, so each group is in database order by construction. It also means repeated refreshes with the same state give the same layout, since positions are computed from BUTTON_TOP every time and never from where a button currently sits.

Start and the refresh now have to agree on the same geometry. The literal 10, -50 and 20 live in a single line of Start today, and repeating them in the refresh would invite the two to drift apart. I name them as constants and let both go through PlaceButton, which writes the anchoredPosition. Start's own result is the same as before: button 0 at -50, button 2 at -90, x at 10. That plain stack remains in place until the first refresh, because before then nothing has been worked out about the patient.

Two things outside this logic deserve a check. The stack can become up to 20 units taller than today when all three groups are present, so the panel artwork should have that much room at the bottom. The other is when the refresh is called. It is probably run when the panel is opened for a character, which is fine. If it turns out to run continuously while the panel is open, a button could move under the cursor as availability changes, and the caller should then refresh less often.

I deliberately leave clicking alone. Nothing in the present refresh touches a button's ability to be clicked, only its colour, and a grey examination may well be one the player wants to queue for later. Making grey buttons inert would be a separate decision about game rules. The public members also keep their names and types, so whatever uses the button list or the count still finds what it expects, in the same order.

A test should pin the mixed case above, with its four y coordinates and colours, and then invoke the click on the button at the top to confirm that entry 2 is what gets scheduled, not entry 0. It should also cover an empty first group starting at -50, and a second refresh after one examination becomes finished, checking that its button moves to the last group while m_departmentButtons still lists the buttons in creation order.

@@ -1,9 +1,10 @@
 /*
  * Creates one button per examination database entry under this object, schedules the clicked
- * examination on m_character's BehaviorPatient, and tints each button by whether that examination
- * can currently run. Start must run first, because it creates m_departmentButtons and sets
- * m_buttonCount. OnButtonAction and UpdateAvailableProcedures re-read the examination array and
- * index it by button position, so they rely on its length and order matching what Start saw.
+ * examination on m_character's BehaviorPatient, and tints and groups the buttons by whether their
+ * examinations can currently run. Start must run first, because it creates m_departmentButtons and
+ * sets m_buttonCount. OnButtonAction and UpdateAvailableProcedures re-read the examination array and
+ * index it by creation order, not by place on screen. m_departmentButtons keeps that order when the
+ * buttons move, so both rely on the array's length and order matching what Start saw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     public int m_buttonCount;
 
+    // Placement of the button stack. Y values go down the panel, so they get more negative.
+    private const float BUTTON_LEFT = 10;
+    private const float BUTTON_TOP = -50;
+    private const float BUTTON_SPACING = 20;
+    // Extra space that sets the available, unavailable and finished groups apart.
+    private const float GROUP_GAP = 10;
+
     // Use this for initialization
     public void Start()
     {
@@ -36,9 +44,9 @@
 
             newButton.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
             newButton.GetComponent<RectTransform>().position = new Vector3(0, 0, 0);
-            // Buttons stack downward 20 units apart from y = -50, so button 0 sits at -50 and
-            // button 2 at -90.
-            newButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(10, -50 - 20 * i);
+            // Buttons first stack downward in database order, so button 0 sits at -50 and button 2
+            // at -90. UpdateAvailableProcedures moves them into groups later.
+            PlaceButton(newButton, BUTTON_TOP - BUTTON_SPACING * i);
 
             newButton.GetComponentInChildren<Text>().text = entries[i].DatabaseID.ToString();
 
@@ -65,6 +73,12 @@
         });
     }
 
+    // Moves a button on screen only. Its index in m_departmentButtons stays the same.
+    private void PlaceButton(GameObject button, float y)
+    {
+        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(BUTTON_LEFT, y);
+    }
+
     public void OnButtonAction(int index)
     {
         // With no character, a click does nothing and the panel stays open.
@@ -79,12 +93,19 @@
     {
         GameDBExamination[] entries = Database.Instance.GetEntries<GameDBExamination>();
         ProcedureComponent procedureComponent = m_character.GetComponent<ProcedureComponent>();
+
+        // Every button lands in exactly one group. The loop appends in creation order, so each
+        // group keeps the database order.
+        List<GameObject> available = new List<GameObject>();
+        List<GameObject> unavailable = new List<GameObject>();
+        List<GameObject> finished = new List<GameObject>();
+
         for (int i = 0; i < m_buttonCount; ++i)
         {
             // Already finished examinations are greyed out without searching departments.
             if (procedureComponent.m_state.m_procedureQueue.HasFinishedExamination(entries[i]))
             {
-                m_departmentButtons[i].GetComponent<Image>().color = UISettings.Instance.COLOR_DISABLED;
+                finished.Add(m_departmentButtons[i]);
             }
             else
             {
@@ -104,13 +125,39 @@
 
                 if (anyAvailable)
                 {
-                    m_departmentButtons[i].GetComponent<Image>().color = UISettings.Instance.COLOR_DEFAULT;
+                    available.Add(m_departmentButtons[i]);
                 }
                 else
                 {
-                    m_departmentButtons[i].GetComponent<Image>().color = UISettings.Instance.COLOR_DISABLED;
+                    unavailable.Add(m_departmentButtons[i]);
                 }
             }
         }
+
+        // Unavailable and finished examinations share a colour, so only their place tells them apart.
+        float top = BUTTON_TOP;
+        top = ShowGroup(available, top, UISettings.Instance.COLOR_DEFAULT);
+        top = ShowGroup(unavailable, top, UISettings.Instance.COLOR_DISABLED);
+        ShowGroup(finished, top, UISettings.Instance.COLOR_DISABLED);
+    }
+
+    // Tints the buttons of one group and stacks them downward from top. Returns the y position
+    // where the next group starts.
+    private float ShowGroup(List<GameObject> group, float top, Color color)
+    {
+        // An empty group takes no space, not even the gap after it.
+        if (group.Count == 0)
+        {
+            return top;
+        }
+
+        foreach (GameObject button in group)
+        {
+            button.GetComponent<Image>().color = color;
+            PlaceButton(button, top);
+            top -= BUTTON_SPACING;
+        }
+
+        return top - GROUP_GAP;
     }
 }
